Evaluating a logical test for an instant always overwrites its CurrentResult, and for a combination also the results of both children. Nobody can therefore ask what a schedule-style test would give at some other moment, such as next Saturday, without losing the live state.

Please make it possible to get the outcome for a given instant as a return value, leaving every stored result alone. It should cover time of day tests, day of week tests and combinations of them at any depth. Anything that needs measured data should come back as Unknown. Existing evaluation must behave exactly as it does now.

The evaluators have one way of answering, which is to write to CurrentResult on the test they are given. PerformTimeOfDayTest and PerformDayOfWeekTest both return void and assign either False or True to the test object. PerformLogicalCombinationTest does the same for the combination, after its children have been evaluated. The answer and the stored state are the same thing, so a question about another instant is also a change to the live state.

This matters most for the tests that depend on nothing but the clock. A day of week test or a time of day window is fully determined by its settings and an instant, so it could be answered for any moment. Today a caller who wants that has to run the evaluation, read CurrentResult and put the old value back, and for a combination it has to do so for the whole tree of children. Any reader of CurrentResult in between sees the answer for the wrong instant.

Take a combination with a non-And operator over a Saturday test and a Sunday test. Evaluated on a Wednesday, both children store True and the combination stores True, which in this code means the condition is not met. If someone now evaluates it for a Saturday, the Saturday child becomes False, the Sunday child stays True and the combination becomes False. The answer is right for Saturday, but the object now claims on Wednesday that its condition is met.

With the new PreviewLogicalTest the same question returns False for the Saturday instant, and all three objects still hold True from Wednesday. Asking about a Sunday also returns False, and asking about a Thursday returns True, again with nothing written.

The shortest route would be to snapshot CurrentResult, evaluate, and restore. I don't want that. It needs a walk over the tree in both directions, it leaves wrong values behind if an evaluator throws halfway, and the wrong values are visible while it runs. It would also drag the time series evaluator into a call that promises to have no effect, and I would first have to check what else that evaluator touches.

Instead I separate deciding from storing. The comparison logic of the time of day test moves into EvaluateTimeOfDayTest, which returns the result, and PerformTimeOfDayTest becomes a single assignment of that value. The day of week test gets the same treatment. The preview and the live evaluation then share one set of comparisons, so they cannot drift apart when somebody adjusts a bound or a day list later.

The day of week test has a wrinkle I have to respect. Its switch has no default branch, and the comment there says that an unlisted DayOfWeekTypes value leaves CurrentResult unchanged. A plain return value cannot express "leave it alone". Returning the test's stored result would keep the live path correct, but the preview would then hand out a stale answer as if it belonged to the requested instant. So EvaluateDayOfWeekTest returns a nullable result, with null meaning that the type is not handled. The live method assigns only when there is a value, and the preview turns null into Unknown.

Combinations need their merge rule on values rather than on child objects. The part that turns two child results into alarms and applies the operator moves into MergeKnownResults, which takes the combination for its operator and the two results as arguments. PerformLogicalCombinationTest passes in the stored child results, and the preview passes in the ones it has just computed. The convention stays as it is: False counts as an alarm, And needs both, any other operator needs one, and the merged alarm comes out as False.

I leave the check for unknown children in the live method where it is, ahead of the merge, rather than folding it into the helper. Folding it in would force both stored child results to be read before the check, whereas the current method can stop at the first one. The price is that the preview carries its own short Unknown check. I accept that repetition to keep the live path exactly as it is, and the helper's comment says that Unknown must be dealt with by the caller.

For everything the preview cannot answer from the clock, it returns Unknown. That covers time series tests, water level tests and any other type that reaches the end of the method. Unknown is the honest value here, because the preview has no measurement for the requested instant, and the documented rule for combinations already says that one Unknown child makes the whole combination Unknown. A Saturday test combined with a time series test therefore previews as Unknown, even on a Wednesday with And, where one could argue that the outcome is already settled. Deciding such cases early would make the preview disagree with the live rule, so I don't do it.

The preview takes only the test and the instant. I considered mirroring the object parameter of PerformLogicalTest, but none of the tests the preview can answer would use it, and an argument that is accepted and ignored only invites wrong expectations. If measured levels are ever to be previewed, that deserves its own typed argument.

Compatibility is straightforward. RiskManagementManager wraps LogicalTestHandler.PerformLogicalTest in a PerformLogicalTestDelegate, so that method's signature must not move, and it doesn't. The other Perform methods keep their names, parameters and void return type, and the evaluators behind them are private. The one new public member is the preview itself. The header comment says that outcomes are stored, so it gains a sentence on the exception, and the day of week comment has to describe the null return instead of an untouched property.

One small language point: once the day cases return in both branches, the break after each of them would be unreachable and produce a warning, so the breaks go away. Control then passes the end of the switch only for unlisted values, which is where the null return sits.

Tests should pin down two things. First, for a range of instants the preview returns the same value that the live evaluation stores, including a 22:00 to 06:00 window at exactly 22:00 and 06:00, InsidePeriod set to false, each day type, and nested combinations with both kinds of operator. Second, the preview leaves CurrentResult alone on the test and on every child, which is best checked by seeding them with values that differ from the expected answer. An unlisted day type should preview as Unknown while the live method still keeps the seeded value, and a combination with a time series child should preview as Unknown.

@@ -3,7 +3,9 @@
  * where False marks a met condition and True an unmet one. PerformLogicalTest picks the evaluator
  * from the test's runtime type. For a combination it first evaluates both child tests recursively
  * and then merges their stored results. The water level test is called directly with a measured
- * level instead of through the dispatcher.
+ * level instead of through the dispatcher. PreviewLogicalTest is the exception to the storing: it
+ * returns the outcome for an instant and leaves every CurrentResult as it was, which works for the
+ * tests that depend on the clock alone.
  */
 using System;
 using CalviNor.Shared.Domain;
@@ -40,6 +42,38 @@
         }
 
         /// <summary>
+        /// Returns the result the test would give at the instant, without changing CurrentResult on
+        /// the test or on any of its children. Only time of day tests, day of week tests and
+        /// combinations of them can be previewed. Every other test needs measured data and gives
+        /// Unknown.
+        /// </summary>
+        public static LogicalTest.Results PreviewLogicalTest(ILogicalTest LT, DateTime Instant)
+        {
+            if (LT is TimeOfDayTest)
+                return EvaluateTimeOfDayTest((TimeOfDayTest)LT, Instant);
+
+            // A day type that the evaluator does not handle has no result of its own.
+            if (LT is DayOfWeekTest)
+                return EvaluateDayOfWeekTest((DayOfWeekTest)LT, Instant) ?? LogicalTest.Results.Unknown;
+
+            if (LT is LogicalCombination)
+            {
+                // The children's stored results may belong to another instant, so they are not
+                // read here. Both children are previewed for this instant instead.
+                var logicalCombination = LT as LogicalCombination;
+                var result1 = PreviewLogicalTest(logicalCombination.LogicalTest1, Instant);
+                var result2 = PreviewLogicalTest(logicalCombination.LogicalTest2, Instant);
+
+                if (result1 == LogicalTest.Results.Unknown || result2 == LogicalTest.Results.Unknown)
+                    return LogicalTest.Results.Unknown;
+
+                return MergeKnownResults(logicalCombination, result1, result2);
+            }
+
+            return LogicalTest.Results.Unknown;
+        }
+
+        /// <summary>
         /// Expects both children to have been evaluated already. If either child is Unknown, the
         /// combination is Unknown whatever the operator.
         /// </summary>
@@ -52,11 +86,18 @@
                 return;
             }
 
+            logicalTest.CurrentResult = MergeKnownResults(logicalTest, logicalTest.LogicalTest1.CurrentResult, logicalTest.LogicalTest2.CurrentResult);
+        }
+
+        // Merges two child results with the operator of the combination and stores nothing. The
+        // caller has to deal with Unknown first.
+        private static LogicalTest.Results MergeKnownResults(LogicalCombination logicalTest, LogicalTest.Results result1, LogicalTest.Results result2)
+        {
             // A child result of False counts as an alarm. And needs both children to be in alarm,
-            // while any other operator needs only one. The merged alarm is written back as False,
+            // while any other operator needs only one. The merged alarm is returned as False,
             // so False And True gives True.
-            var test1Alarm = (logicalTest.LogicalTest1.CurrentResult == LogicalTest.Results.False ? true : false);
-            var test2Alarm = (logicalTest.LogicalTest2.CurrentResult == LogicalTest.Results.False ? true : false);
+            var test1Alarm = (result1 == LogicalTest.Results.False ? true : false);
+            var test2Alarm = (result2 == LogicalTest.Results.False ? true : false);
             var generateAlarm = false;
 
             if (logicalTest.LogicalOperator == LogicalCombination.LogicalOperators.And)
@@ -64,7 +105,7 @@
             else
                 generateAlarm = (test1Alarm || test2Alarm ? true : false);
 
-            logicalTest.CurrentResult = (generateAlarm ? LogicalTest.Results.False : LogicalTest.Results.True);
+            return (generateAlarm ? LogicalTest.Results.False : LogicalTest.Results.True);
         }
 
 
@@ -103,6 +144,12 @@
 
         #region TimeOfDayTest
         public static void PerformTimeOfDayTest(TimeOfDayTest timeOfDayTest, DateTime currentInstant)
+        {
+            timeOfDayTest.CurrentResult = EvaluateTimeOfDayTest(timeOfDayTest, currentInstant);
+        }
+
+        // Decides the result without storing it.
+        private static LogicalTest.Results EvaluateTimeOfDayTest(TimeOfDayTest timeOfDayTest, DateTime currentInstant)
         {
             // Only the time of day of each instant is compared, and both bounds are inclusive.
             // When the start is later than the end, the period wraps past midnight. For 22:00 to
@@ -113,34 +160,41 @@
             // The result is False when actual membership matches the InsidePeriod flag. With
             // InsidePeriod false, an instant outside the period gives False.
             if ((insidePeriod && timeOfDayTest.InsidePeriod) || (!insidePeriod && !timeOfDayTest.InsidePeriod))
-                timeOfDayTest.CurrentResult = LogicalTest.Results.False;
+                return LogicalTest.Results.False;
             else
-                timeOfDayTest.CurrentResult = LogicalTest.Results.True;
+                return LogicalTest.Results.True;
         }
 
         public static void PerformDayOfWeekTest(DayOfWeekTest dayOfWeekTest, DateTime currentInstant)
         {
-            // There is no default branch, so a DayOfWeekTypes value not listed here leaves
-            // CurrentResult unchanged.
+            // A day type that is not handled leaves CurrentResult unchanged.
+            var result = EvaluateDayOfWeekTest(dayOfWeekTest, currentInstant);
+            if (result.HasValue)
+                dayOfWeekTest.CurrentResult = result.Value;
+        }
+
+        // Decides the result without storing it.
+        private static LogicalTest.Results? EvaluateDayOfWeekTest(DayOfWeekTest dayOfWeekTest, DateTime currentInstant)
+        {
+            // There is no default branch, so a DayOfWeekTypes value not listed here falls through
+            // to the null at the end, which tells the caller that there is no result.
             switch (dayOfWeekTest.DayOfWeek)
             {
                 case DayOfWeekTypes.Sunday:
                     {
                         if (currentInstant.DayOfWeek == DayOfWeek.Sunday)
-                            dayOfWeekTest.CurrentResult = LogicalTest.Results.False;
-                        else
-                            dayOfWeekTest.CurrentResult = LogicalTest.Results.True;
-                    }
-                    break;
+                            return LogicalTest.Results.False;
+                        else
+                            return LogicalTest.Results.True;
+                    }
 
                 case DayOfWeekTypes.Saturday:
                     {
                         if (currentInstant.DayOfWeek == DayOfWeek.Saturday)
-                            dayOfWeekTest.CurrentResult = LogicalTest.Results.False;
-                        else
-                            dayOfWeekTest.CurrentResult = LogicalTest.Results.True;
-                    }
-                    break;
+                            return LogicalTest.Results.False;
+                        else
+                            return LogicalTest.Results.True;
+                    }
 
                 case DayOfWeekTypes.WeekDays:
                     {
@@ -150,12 +204,13 @@
                             currentInstant.DayOfWeek == DayOfWeek.Wednesday ||
                             currentInstant.DayOfWeek == DayOfWeek.Thursday ||
                             currentInstant.DayOfWeek == DayOfWeek.Friday)
-                            dayOfWeekTest.CurrentResult = LogicalTest.Results.False;
-                        else
-                            dayOfWeekTest.CurrentResult = LogicalTest.Results.True;
-                    }
-                    break;
-            }
+                            return LogicalTest.Results.False;
+                        else
+                            return LogicalTest.Results.True;
+                    }
+            }
+
+            return null;
         }
         #endregion TimeOfDayTest
     }
